A battle unit whose prefab has no attack or head point of its own gets both at its origin, so effects meant for the body and effects meant for the head appear on the same spot, wherever the pivot happens to be. Let the position of these fallback points be set per unit, both in the inspector and from code for units that are set up at runtime, such as buildings. Points a prefab brings itself must stay where the artist put them, and units that set nothing must look as they do today.

When a unit wakes without an AttackPoint or a HeadPoint, Awake makes an empty child object for the missing one and gives it a localPosition of Vector3.zero. If both are missing, the two points coincide exactly, at the unit's own origin. Nothing on the component lets anyone say otherwise. Short of code that moves or replaces the public HeadPoint after Awake, the only way to get a proper head position is to add a child object to the prefab by hand and wire it up.

That matters because the two points mean different things to the rest of the program. The battle player shows the crit, slam and miss effects at the AttackPoint's position and puts the dizzy effect at the HeadPoint's position. For a unit living on fallback points, all of these land on one spot, and if the pivot is at the feet, the dizzy effect sits at the feet as well.

I add two public Vector3 fields, AttackPointOffset and HeadPointOffset, next to the point references, so they appear in the inspector like the other public fields. Awake uses them as the local position of whatever it creates. A Vector3 field nobody sets is zero, so a unit that leaves them alone gets the same placement as now. I considered deriving the head height from the renderer bounds, but that would move points on every existing unit without anyone asking, and it would guess wrongly for sprites with a lot of empty space. An explicit offset is duller and predictable.

Fields alone do not cover units set up at runtime. Unity runs Awake as soon as a component is added to an active object, so by the time AttachToFacility hands its BattleUnit back, the points have already been created from zero offsets and changing the fields would do nothing. I therefore add PlacePoints, which stores both offsets and moves the points that already exist. I prefer it to more parameters on AttachToFacility: that signature stays as it is for its callers, and a monster assembled in code can use the same method. On an object that is still inactive, PlacePoints only stores the values and Awake picks them up later.

PlacePoints must not drag an artist's point around. To tell the two apart, I keep a private reference to each point Awake creates and move only those. A plain flag would be weaker: AttackPoint and HeadPoint are public, so someone could assign another object after Awake, and a flag would then move that object. One limit remains: a copy instantiated from a unit that is already awake arrives with its points filled in, so it treats them as supplied and PlacePoints leaves them where they were copied. I accept that, since the copied positions are already the chosen ones.

Take a unit at (10, 4, 0) with no rotation, unit scale and no points. Today both points end up at world position (10, 4, 0). With HeadPointOffset set to (0, 2, 0) and the attack offset to (0, 1, 0), the head point comes out at (10, 6, 0) and the attack point at (10, 5, 0). With both offsets unset, the result is again (10, 4, 0) for each. The offsets are local, so they follow the unit's scale and rotation, which is what a mirrored or enlarged unit needs.

Since both branches in Awake now do the same three steps with a different name and offset, I move those steps into a small CreatePoint helper. The child objects keep the names AttackPoint and HeadPoint and are still parented to the unit. I also add a sentence to the AttachToFacility summary, because a building is the likeliest unit to need PlacePoints and a reader would otherwise not learn that its fallback points start at the offsets, which are zero by default.

Tests should pin four things: a unit with no offsets has both points at local zero; PlacePoints on an awake unit moves both created points to the given local positions; a unit whose HeadPoint was supplied before Awake keeps that point's position after PlacePoints while its created attack point moves; and offsets given before Awake are used when the points are created.

@@ -24,6 +24,17 @@
 
     public GameObject AttackPoint;
     public GameObject HeadPoint;
+
+    /// <summary>
+    /// Local positions of the points the unit makes for itself when it is given none; points that
+    /// were supplied keep their own place. At runtime change them with PlacePoints.
+    /// </summary>
+    public Vector3 AttackPointOffset;
+    public Vector3 HeadPointOffset;
+
+    // The points Awake made, null where one was supplied.
+    GameObject mMadeAttackPoint;
+    GameObject mMadeHeadPoint;
 
     AttackTarget mHostAttackTarget;
 
@@ -54,7 +65,8 @@
 
     /// <summary>
     /// Makes a facility's object a building unit of the defending side with the health of its
-    /// data; a battle numbers its buildings (BattleSystem.NumberBuildings).
+    /// data; a battle numbers its buildings (BattleSystem.NumberBuildings). Points the unit makes
+    /// for itself start at its offsets, zero by default; PlacePoints moves them.
     /// </summary>
     public static BattleUnit AttachToFacility(Facility facility, GameObject go)
     {
@@ -96,6 +108,24 @@
         return unit;
     }
 
+    /// <summary>
+    /// Sets where the unit's own attack and head points sit, relative to the unit, and moves those
+    /// already made. Supplied points are left alone.
+    /// </summary>
+    public void PlacePoints(Vector3 attackOffset, Vector3 headOffset)
+    {
+        AttackPointOffset = attackOffset;
+        HeadPointOffset = headOffset;
+        if (mMadeAttackPoint != null)
+        {
+            mMadeAttackPoint.transform.localPosition = attackOffset;
+        }
+        if (mMadeHeadPoint != null)
+        {
+            mMadeHeadPoint.transform.localPosition = headOffset;
+        }
+    }
+
     void OnDestroy()
     {
         msInstances.Remove(this);
@@ -106,15 +136,21 @@
         msInstances.Add(this);
         if (AttackPoint == null)
         {
-            AttackPoint = new GameObject("AttackPoint");
-            AttackPoint.transform.parent = transform;
-            AttackPoint.transform.localPosition = Vector3.zero;
+            mMadeAttackPoint = CreatePoint("AttackPoint", AttackPointOffset);
+            AttackPoint = mMadeAttackPoint;
         }
         if (HeadPoint == null)
         {
-            HeadPoint = new GameObject("HeadPoint");
-            HeadPoint.transform.parent = transform;
-            HeadPoint.transform.localPosition = Vector3.zero;
+            mMadeHeadPoint = CreatePoint("HeadPoint", HeadPointOffset);
+            HeadPoint = mMadeHeadPoint;
         }
     }
+
+    GameObject CreatePoint(string pointName, Vector3 offset)
+    {
+        GameObject point = new GameObject(pointName);
+        point.transform.parent = transform;
+        point.transform.localPosition = offset;
+        return point;
+    }
 }
